The custom title bar of our big dialog base class falls short of a real one. A long title runs straight on under the buttons at the right. A title changed while the dialog is open is not redrawn by itself. The window cannot be dragged by its icon, and if the mouse is taken away mid-drag, the dialog keeps following the pointer with no button held. Titles should stay inside the bar, clear of the visible buttons, and end in an ellipsis when too long. They should refresh when they or the bar's items change. Dragging should work from the icon and stop reliably.

The form draws its own title bar, so everything the system would normally do for a caption has to be done here. At present that is a dark fill at the top, one DrawText call for the title, and three mouse overrides that move the window. Each piece works in the simple case and gives out as soon as the title is long, changes late, or the drag does not end with an ordinary button release.

The title is drawn with the overload of TextRenderer.DrawText that takes a Point. That overload has a starting position but no right edge, so the text simply continues for as long as it measures. The right end of the same bar holds pbxClose and, when a dialog shows them, pspliter and btnIco. Nothing in the call knows about them, and a long title ends up in the same pixels.

Take a form 300 wide, with the right edge of pctIco at 31 and the left edge of pbxClose at 264. The title starts at 37. If it measures 400 pixels, the present call lays it out as far as 437, past the close picture and past the form itself. With a bounding rectangle that stops 6 pixels before the nearest visible item, the title gets 264 − 6 − 37 = 221 pixels, ends at 258 at the latest, and shows an ellipsis for the rest.

I compute the right limit at paint time from the three controls instead of reserving a fixed strip. btnIco is created hidden and without a location, and a dialog that uses it probably places it itself, so a constant would be either too generous or too tight. The limit starts at the form's width and shrinks to the left edge of each item that is visible, sits within the bar's height, and reaches beyond the start of the title. The last condition matters for a btnIco that is made visible but still sits in the left corner: with its width of 16 it ends before the title starts, so it should not squeeze the title away.

There is a degenerate case, where the form is so narrow that the close picture reaches the title's starting point. The computed width is then zero or negative. I draw nothing in that case, because a rectangle without a positive width is not a meaningful limit to hand to DrawText.

For a title that fits, I want the same picture as today: same font, same colour, same starting point of pctIco.Right + 6 and 18. The only flag I pass is EndEllipsis. I leave SingleLine and NoPrefix out on purpose, since either would alter how line breaks or ampersands in a title are treated, which is not the problem here. The rectangle ends at the bottom of the 45 pixel bar, so a title with several lines or a very tall font is cut there and no longer spills into the body.

The second gap is repainting. The title reaches the screen only through OnPaint, and I find nothing in the class that asks for a paint when Text changes. A dialog that sets a new title while open keeps the old one until something else happens to invalidate the area. Overriding OnTextChanged and invalidating the bar closes that. Before the handle exists the request does no harm, so setting Text in a constructor stays fine.

Once the title's room depends on its neighbours, their changes must refresh it as well. If btnIco becomes visible after the dialog is open, the child's own area is repainted, but the end of the title beside it would be left as it was. So the constructor listens to location, size and visibility changes of all four bar items, including pctIco, because its right edge decides where the title starts. I invalidate only the bar, and use 46 rows for it: the dark fill starts at −1 and is 47 high, so it covers row 45 too.

Dragging has two faults with different causes. The first is that mouse input over a child control goes to that child and not to the form, so a press on pctIco never reaches OnMouseDown. The icon looks like part of the bar but is a dead spot in it. Wiring its mouse events to the same drag logic is the direct cure; making the picture ignore the mouse would risk any dialog that reacts to clicks on that public control.

The existing arithmetic carries over to the icon unchanged. It adds the pointer's shift since the press to the form's position, and the icon travels with the form just as the client area does. A press at (7, 5) in the icon followed by a move to (27, 5) shifts the form 20 to the right, after which the pointer is at (7, 5) in the icon again. Only the height test needs form coordinates, so the start of a drag receives that value separately: with the icon's top at 19, the press counts as 24, which is below 45. Today the same press and move do nothing.

The second fault is the end of a drag. _isMouseDown is cleared only in OnMouseUp. If the form loses mouse capture while the button is down, for instance because another window comes up modally, the release may never arrive here. Suppose the drag starts at (100, 20), capture goes away, and the pointer later crosses the form at (140, 30) with no button held. The present code still moves the form by 40 and 10. Ending the drag in OnMouseCaptureChanged as well, for the form and for the icon, leaves the form where it is.

I considered checking e.Button in the move handler instead. It would stop most stray moves, but the flag would stay set, and pressing the left button elsewhere and then moving over the form could resume an old drag from an old starting point. Capture is what the drag really depends on, so its loss is the right moment to finish. An ordinary release ends the drag exactly as now; the later capture notice merely clears a flag that is already clear.

The heights 45 and 15 are repeated through the painting and the drag test, and the title rectangle and the invalidated area now need the first one too. I give both a private name so these places cannot drift apart; the painted geometry keeps its values. No public or protected member changes, which matters because FrmFlashPlayer, FrmAccountDeadline, FrmFirstView and MessageBoxDlgForClass all derive from this form. Whether any of them already handles the mouse on pctIco still has to be checked, though a second handler would probably be harmless.

A test should pin down the title's extent with only the close picture visible, with a further button shown, and with btnIco visible in the left corner. It should confirm that a short title looks as before and that changing Text on an open form redraws the bar. For dragging, it should cover a press on the bar, a press on the icon, a press at height 45, which must not start a drag, a maximized form, and a capture loss followed by a move, which must leave Location alone.

@@ -8,7 +8,8 @@
 namespace DorlaTo.Common.Controls
 {
     /// <summary>
-    /// 大对话框基类：无边框，45 像素的深色标题栏和 15 像素的底栏，右上角关闭按钮，可拖动
+    /// 大对话框基类：无边框，45 像素的深色标题栏和 15 像素的底栏，右上角关闭按钮，
+    /// 按住标题栏或图标可拖动，标题过长时以省略号结尾
     /// </summary>
     public class FrmBaseBigMsgDlg : Form
     {
@@ -16,6 +17,8 @@
         protected PictureBox pspliter;
         public ButtonEx btnIco;
         public PictureBox pctIco;
+        private const int TitleHeight = 45;
+        private const int BottomHeight = 15;
         private Point _dragStart;
         private bool _isMouseDown;
 
@@ -28,6 +31,16 @@
             pbxClose.Click += pbxClose_Click;
             pbxClose.MouseEnter += (s, e) => pbxClose.Image = ImageResource.massageBigDlg_close_over;
             pbxClose.MouseLeave += (s, e) => pbxClose.Image = ImageResource.massageBigDlg_close_up;
+            pctIco.MouseDown += (s, e) => BeginDrag(e, pctIco.Top + e.Y);
+            pctIco.MouseMove += (s, e) => MoveDrag(e);
+            pctIco.MouseUp += (s, e) => EndDrag();
+            pctIco.MouseCaptureChanged += (s, e) => EndDrag();
+            foreach (Control item in new Control[] { pctIco, btnIco, pspliter, pbxClose })
+            {
+                item.LocationChanged += (s, e) => InvalidateTitle();
+                item.SizeChanged += (s, e) => InvalidateTitle();
+                item.VisibleChanged += (s, e) => InvalidateTitle();
+            }
             Controls.Add(pctIco);
             Controls.Add(btnIco);
             Controls.Add(pspliter);
@@ -68,37 +81,82 @@
             Color dark = Color.FromArgb(51, 51, 51);
             using (Brush b = new SolidBrush(dark))
             {
-                e.Graphics.FillRectangle(b, -1, -1, Width + 2, 47);
-                e.Graphics.FillRectangle(b, -1, Height - 15, Width + 2, 15);
+                e.Graphics.FillRectangle(b, -1, -1, Width + 2, TitleHeight + 2);
+                e.Graphics.FillRectangle(b, -1, Height - BottomHeight, Width + 2, BottomHeight);
             }
             using (Pen pen = new Pen(Color.FromArgb(173, 173, 173)))
             {
-                e.Graphics.DrawLine(pen, 0, 45, 0, Height - 15);
-                e.Graphics.DrawLine(pen, Width - 1, 45, Width - 1, Height - 15);
+                e.Graphics.DrawLine(pen, 0, TitleHeight, 0, Height - BottomHeight);
+                e.Graphics.DrawLine(pen, Width - 1, TitleHeight, Width - 1, Height - BottomHeight);
             }
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Point(pctIco.Right + 6, 18), Color.White);
+            DrawTitle(e.Graphics);
+        }
+
+        // 标题画在图标与右侧第一个可见按钮之间，放不下时以省略号结尾
+        private void DrawTitle(Graphics g)
+        {
+            int left = pctIco.Right + 6;
+            int right = Width;
+            foreach (Control item in new Control[] { btnIco, pspliter, pbxClose })
+                if (item.Visible && item.Top < TitleHeight && item.Right > left)
+                    right = Math.Min(right, item.Left);
+            Rectangle bounds = new Rectangle(left, 18, right - 6 - left, TitleHeight - 18);
+            if (bounds.Width > 0)
+                TextRenderer.DrawText(g, Text, Font, bounds, Color.White, TextFormatFlags.EndEllipsis);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            InvalidateTitle();
+        }
+
+        // 深色标题栏实际填充到第 45 行，因此多刷新一行
+        private void InvalidateTitle()
+        {
+            Invalidate(new Rectangle(0, 0, Width, TitleHeight + 1));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (WindowState != FormWindowState.Maximized && e.Button == MouseButtons.Left && e.Y < 45)
-            {
-                _isMouseDown = true;
-                _dragStart = e.Location;
-            }
+            BeginDrag(e, e.Y);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_isMouseDown)
-                Location = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
+            MoveDrag(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        // formY 为鼠标相对窗体的纵坐标，e 的坐标相对触发事件的控件
+        private void BeginDrag(MouseEventArgs e, int formY)
+        {
+            if (WindowState == FormWindowState.Maximized || e.Button != MouseButtons.Left || formY >= TitleHeight) return;
+            _isMouseDown = true;
+            _dragStart = e.Location;
+        }
+
+        private void MoveDrag(MouseEventArgs e)
+        {
+            if (_isMouseDown)
+                Location = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
+        }
+
+        private void EndDrag()
+        {
             _isMouseDown = false;
         }
     }
